The cursor mutation for multiplot only works in one direction. Forward, it writes SnapToWatchedPlotsOnly and AllowablePlots onto cursors that snap to data. Running it backward always throws InvalidOperationException, so a document that holds these cursors cannot be taken to the version before them.

Make the backward direction work. Afterwards no cursor should carry either attribute, whatever its snap setting and whoever set the values, and everything else on the cursor should stay. It should report whether anything changed, and report no added namespaces. Losing the user's plot choice on the way back is acceptable. Forward results must not change.

MutateBackward is a stub today. Its body is a single throw of InvalidOperationException with the text "No need to run this mutation backwards", and the comment above it says that calling it always throws. The out parameter is never assigned, which compiles only because the method never returns normally. Any code that walks a document back through this mutation therefore stops here, whatever the document contains.

The claim in that message does not fit what the forward direction does. MutateForward writes SnapToWatchedPlotsOnly as "[bool]False" on a cursor whose SnapToData is "[bool]True", and it writes AllowablePlots as "[UIModelList]" followed by a plot's Id. Those are two attributes that the earlier version probably does not know. How its parser treats unknown attributes still has to be checked, but a document of the earlier format should not contain them in any case.

The mutation is registered in the front panel namespace schema for version 4.7.0f0, with a date of 29 July 2016. That registration only uses the constructor, so I leave the constructor and the three public properties alone. I have not confirmed which code path calls MutateBackward, but a caller that reaches it today can only get an exception, so a normal return cannot take a useful result away from anyone.

The natural inverse is to remove both attributes from every Cursor element. I considered removing only what the forward step would have written, that is, "[bool]False" together with the first plot's Id on a cursor that snaps to data. That would be a stricter undo, but it gives the wrong result for the documents that matter most. A user who has picked other plots, or who has switched SnapToWatchedPlotsOnly on, would be left with exactly the attributes that the earlier format lacks.

For the same reason the backward loop does not look at SnapToData. The forward step needs that check, because it has to decide which cursors deserve a default. Going back, the only question is whether the attribute is present. A cursor can receive either attribute after the forward step and then have its snapping turned off, and it still has to be cleaned.

The cost is that the user's plot selection is lost. If the document later goes forward again, a snapping cursor is given the defaults, not the earlier choice. I see no place in the earlier format to keep that choice, and inventing an extra attribute for it would defeat the purpose. I state the loss in the doc comment of MutateBackward, so that nobody takes the pair for a lossless round trip.

Take a cursor with SnapToData="[bool]True" whose parent also holds a plot with Id="3". The forward step adds SnapToWatchedPlotsOnly="[bool]False" and AllowablePlots="[UIModelList]3", and it does so in the same way before and after this work. Passing that result to MutateBackward currently throws. With the new body both attributes disappear, SnapToData stays "[bool]True", addedNamespaces is null and the method returns true.

Now take a document whose only cursor has SnapToData="[bool]False" and neither of the two attributes. The backward call throws for this one as well, although there is nothing to undo. The new body visits the cursor, finds neither attribute, leaves the XML untouched and returns false. That matches the documented contract, which promises true only if the mutation modified the XML. A second backward run over an already cleaned document returns false for the same reason.

The two attributes are independent, so each needs its own check. The forward step can write SnapToWatchedPlotsOnly without AllowablePlots, because the latter depends on the plot having an Id. I put the check into a small private helper, RemoveAttribute, which returns whether it found something. Its results are combined with |=, which always evaluates the right-hand side. A short-circuiting || across the two calls would skip the second removal whenever the first one succeeded.

Both directions must agree on the names, because a misspelling in one of them would silently leave an attribute behind. At present the forward code builds each XName in place from a string. I move the three names that both directions need into static readonly fields and use them in both methods. They have to be declared after ParsableNamespaceName, since static field initializers run in textual order and the cursor name is built from that string. The values are identical to the present ones, so the forward output does not change. SnapToData and Plot are used by the forward direction only, so I leave them where they are.

Removing attributes while Descendants is being enumerated is safe here. The iterator walks element nodes, and taking an attribute off the current element does not alter the node tree. No ToList copy is needed. The namespace result is null, because taking two attributes without a namespace off a cursor introduces no new namespace. The comments also need attention: the class summary describes only the forward effect, and the summary on MutateBackward talks about modifications that can be ignored. Both should describe what now happens.

Tests should pin the backward result for four cursors: one with both attributes, one with only SnapToWatchedPlotsOnly, one with both attributes and SnapToData="[bool]False", and one with neither. Each test should check the return value and that the other attributes survive. A test that goes forward and then backward on a snapping cursor with a plot should end with the XML it started from. Another should go backward from a hand-picked AllowablePlots value and then forward again, to record that the defaults come back in place of the user's choice. The existing forward expectations should hold without any adjustment.

@@ -7,7 +7,8 @@
 namespace NationalInstruments.Restricted.SourceModel.Mutation
 {
     /// <summary>
-    /// Mutation that sets SnapToWatchedPlotsOnly and AllowablePlots on cursors that snap to data
+    /// Mutation that sets SnapToWatchedPlotsOnly and AllowablePlots on cursors that snap to data when
+    /// mutating forward, and removes both attributes from every cursor when mutating backward
     /// </summary>
     public class CursorModelForMultiplotMutation : IXmlMutation
     {
@@ -15,6 +16,14 @@
             MutationAttributes.MutatesUserVisibleProperties;
 
         private static readonly string ParsableNamespaceName = "http://www.ni.com/Controls.LabVIEW.Design";
+
+        // Names used by both directions of the mutation. The cursor name is built from
+        // ParsableNamespaceName, so these fields have to stay below it.
+        private static readonly XName CursorElementName = XName.Get("Cursor", ParsableNamespaceName);
+
+        private static readonly XName SnapToWatchedPlotsOnlyAttributeName = XName.Get("SnapToWatchedPlotsOnly");
+
+        private static readonly XName AllowablePlotsAttributeName = XName.Get("AllowablePlots");
 
         /// <summary>
         /// Constructor for Cursor model mutation
@@ -59,11 +68,10 @@
 
             // Only cursors with neither new attribute are touched, so running the mutation again
             // changes nothing.
-            foreach (
-                var cursorElement in rootElement.Descendants(XName.Get("Cursor", ParsableNamespaceName)))
+            foreach (var cursorElement in rootElement.Descendants(CursorElementName))
             {
-                var snapToWatchedPlotsOnlyAttribute = cursorElement.Attribute(XName.Get("SnapToWatchedPlotsOnly"));
-                var allowablePlotsAttribute = cursorElement.Attribute(XName.Get("AllowablePlots"));
+                var snapToWatchedPlotsOnlyAttribute = cursorElement.Attribute(SnapToWatchedPlotsOnlyAttributeName);
+                var allowablePlotsAttribute = cursorElement.Attribute(AllowablePlotsAttributeName);
                 if (snapToWatchedPlotsOnlyAttribute == null && allowablePlotsAttribute == null)
                 {
                     var snapToDataAttribute = cursorElement.Attribute(XName.Get("SnapToData"));
@@ -71,7 +79,7 @@
                     // is.
                     if (snapToDataAttribute != null && snapToDataAttribute.Value == "[bool]True")
                     {
-                        cursorElement.SetAttributeValue(XName.Get("SnapToWatchedPlotsOnly"), "[bool]False");
+                        cursorElement.SetAttributeValue(SnapToWatchedPlotsOnlyAttributeName, "[bool]False");
                         modifiedFile = true;
                         // The first Plot under the cursor's parent becomes the only allowable
                         // plot. If no plot is found, or it has no Id, AllowablePlots stays unset
@@ -84,7 +92,7 @@
                             if (idAttr != null)
                             {
                                 // Stored as "[UIModelList]" followed by the plot Id.
-                                cursorElement.SetAttributeValue(XName.Get("AllowablePlots"),
+                                cursorElement.SetAttributeValue(AllowablePlotsAttributeName,
                                     "[UIModelList]" + idAttr.Value);
                             }
                         }
@@ -96,9 +104,10 @@
         }
 
         /// <summary>
-        /// Some changes that occur between versions don't need to be addressed by a pair of mutations.
-        /// Some XML modifications handled by a forward mutation can be ignored. This is useful when the
-        /// forward mutation, mutates the XML to be compatible with an older version.
+        /// Removes SnapToWatchedPlotsOnly and AllowablePlots from every cursor, so that the file only holds
+        /// cursor attributes known to the previous version. The attributes are removed whatever their values
+        /// are, so plots chosen by the user are lost. Mutating the file forward again gives cursors that snap
+        /// to data the default values, not the earlier choice.
         /// </summary>
         /// <param name="rootElement">The root element of the XmlDocument that will be backward
         /// mutated to the previous version.</param>
@@ -107,9 +116,37 @@
         /// <returns>True if this mutation modified the xml, else false.</returns>
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            // This mutation has no backward step; calling it always throws.
-            throw new InvalidOperationException("No need to run this mutation backwards");
+            addedNamespaces = null;
+            var modifiedFile = false;
 
+            // SnapToData is not checked here. A cursor can have been given either attribute after the
+            // forward mutation, and can have stopped snapping to data since then.
+            foreach (var cursorElement in rootElement.Descendants(CursorElementName))
+            {
+                // Either attribute can be present without the other, so both are always tried.
+                modifiedFile |= RemoveAttribute(cursorElement, SnapToWatchedPlotsOnlyAttributeName);
+                modifiedFile |= RemoveAttribute(cursorElement, AllowablePlotsAttributeName);
+            }
+
+            return modifiedFile;
+        }
+
+        /// <summary>
+        /// Removes an attribute from an element if the element has it
+        /// </summary>
+        /// <param name="element">The element to remove the attribute from</param>
+        /// <param name="attributeName">Name of the attribute to remove</param>
+        /// <returns>True if the attribute was present and has been removed, else false.</returns>
+        private static bool RemoveAttribute(XElement element, XName attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            attribute.Remove();
+            return true;
         }
     }
 }
